Restoring a ZB setting through Value depends entirely on the number in the saved number=name text. If the number is missing, garbled or not an accepted value, the setting stays as it was even when the name beside it is perfectly good. A readable number that is not accepted is also dropped without any record.

Such text should restore by its name, or by a bare name with no '='. An accepted number must still win over the name. Text that yields no accepted value should leave T alone and be recorded as an error quoting the text. The saved format must not change.

The Value getter writes two halves, the integer of T and its name, joined by '='. The setter uses only the first: it splits on '=', takes the piece at index zero, parses it as an Int32 and casts it to ZB. The name is stored every time and never consulted, so damage to the number alone is enough to lose the setting.

There are two ways to lose it, and they behave differently. When the first piece is not a number, Int32.Parse throws and the catch hands the exception to Services.Exception, so at least something is recorded. When the piece is a number that is not accepted, nothing throws. The check in Validate takes zero, ZB.Force_16Bit and ZB.Force_24Bit, and its comment says anything else leaves the target as it was. The assignment to T then quietly does nothing, and whoever restores the text has no hint that it was ignored.

Take "=Force_24Bit". Under the present lines the first piece is an empty string, Int32.Parse throws a FormatException, the exception is logged and T keeps its previous value. With the new reading, the number half fails, the name half is Force_24Bit, ZB defines that name and Validate accepts it, so T becomes ZB.Force_24Bit. A bare "Force_24Bit" goes the same way: today it throws, and afterwards the whole text is tried as a number and then as a name.

The second example is "9=Force_16Bit", supposing 9 is none of the accepted values. Today 9 parses, is cast and is refused, with no record. Afterwards ReadNumber returns false because Validate refuses the value, ReadName finds Force_16Bit and T is set to it. If the name is no good either, as in "9=junk", T stays as it is and Services.LogError receives the text, so the silent case disappears.

The order of the halves matters. I keep the number first because that is what existing text relies on: "0=Any" has to go on giving zero whatever the name says. For a contradictory text such as zero followed by Force_24Bit, zero still wins, exactly as now. Letting the name lead, or refusing text whose halves disagree, would change the result for text that restores today, and nothing here justifies that. The name is a fallback only.

For the name I considered calling Enum.Parse directly, since it trims and throws on unknown names. It also accepts digits, though, so "junk=0" would be read as zero from the wrong half. Checking Enum.IsDefined with the trimmed string first limits the fallback to names that ZB really defines. The match is case sensitive, which suits text that the getter produced through ToString. I also prefer this to comparing against the two Force names by hand, because the accepted set then stays in Validate alone.

Both halves go through Validate before they count as a success. It is protected and virtual, so a derived setting that narrows or widens the accepted values gets the same treatment for text as for direct assignment. SZB_Control derives from this class and passes its holder and the name ForceZBufferDepth to the constructor, so it picks up the new reading with no change of its own. The comment in Validate needs adjusting too, because a refused number no longer means the end of the attempt when it comes from text.

Error handling needs some care. ReadNumber catches only FormatException and OverflowException, the two ways a non-null string can fail to parse, and treats them as "no number here" so that the name gets its turn. The outer try stays around everything in the setter, including the assignment to T, so a failure while writing still reaches Services.Exception. Null text still throws inside that try, now at IndexOf instead of Split, and is recorded the same way as before. What does change is the record for unreadable text: it becomes an error message with the text in it instead of an exception, which is more use when tracing a bad saved value.

The getter stays as it is, so saved text looks the same and anything already stored reads as it did. I split at the first '=' with IndexOf, so everything before it is the same string that Split gives at index zero, and surplus '=' characters end up in the name half, where they simply fail to match. I add no fields either: the class is marked Serializable, and new instance state could disturb objects that have already been serialized.

Tests should pin down the accepted numbers first, including "0=Any" and a number whose name disagrees. After that come the fallbacks: an empty number, a garbled one, one too large for Int32, an unaccepted one, and a bare name, each expecting the value that the name stands for. Spaces around the name should be tolerated. Finally, "junk=0" and an unknown name beside an unaccepted number should both leave T untouched and produce an error entry, and a round trip through the getter and setter should return each accepted value.

@@ -2,7 +2,8 @@
  * Provides the holder and abstract setting pair for ZB values. Writes to the holder's V pass
  * through IAccess with a cached callback that sets _V. The setting reads that value as T,
  * validates all writes and keeps C, D and L values of its own. UnApplied and AtDefault compare C
- * and D with T, and Value stores and restores T as number=name text.
+ * and D with T, and Value stores and restores T as number=name text. Text whose number cannot be
+ * used is restored by its name.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -47,13 +48,32 @@
         protected virtual bool Validate (ZB Source)
         {
             bool OK = false ;
-            // Zero, ZB.Force_16Bit and ZB.Force_24Bit are accepted; any other value leaves the
-            // target as it was.
+            // Zero, ZB.Force_16Bit and ZB.Force_24Bit are accepted; any other value leaves a
+            // property as it was. A number refused here sends the Value setter on to the name.
             if ((0 == (int)Source) ||
                 (ZB.Force_16Bit == Source) ||
                 (ZB.Force_24Bit == Source))
                 OK = true ;
             return OK ;
+        }
+
+        // Each reads one half of number=name text; false when it gives no accepted value.
+        private bool ReadNumber (string Text, out ZB Result)
+        {
+            Result = (ZB)0 ;
+            try { Result = (ZB)(System.Int32.Parse (Text)) ; }
+            catch (FormatException) { return false ; }
+            catch (OverflowException) { return false ; }
+            return Validate (Result) ;
+        }
+        private bool ReadName (string Text, out ZB Result)
+        {
+            Result = (ZB)0 ;
+            string Name = Text.Trim () ;
+            // Only a name that ZB defines is taken, so digits in the name half are never read.
+            if (!System.Enum.IsDefined (typeof (ZB), Name)) return false ;
+            Result = (ZB)System.Enum.Parse (typeof (ZB), Name) ;
+            return Validate (Result) ;
         }
 
         // Properties
@@ -70,17 +90,38 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// The setter reads the number before the first '=': "0=Any" sets T to zero, while
-        /// unparseable text is caught and logged through Services.Exception.
+        /// The setter reads the number before the first '=': "0=Any" sets T to zero. A number that
+        /// is unreadable or not accepted gives way to the name after the '=', or to the whole text
+        /// when there is no '='. Text with no accepted value is logged and leaves T as it was.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (ZB)(System.Int32.Parse (value.Split ('=')[0])) ; }
-                    catch (Exception e) { Services.Exception(e) ; } } 
+            set
+            {
+                try
+                {
+                    ZB Result ;
+                    if (ReadText (value, out Result))
+                        T = Result ;
+                    else
+                        Services.LogError("Unusable ZB text: " + value) ;
+                }
+                catch (Exception e) { Services.Exception(e) ; }
+            }
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
+        }
+
+        // The number decides when it is accepted; otherwise the name does.
+        private bool ReadText (string Text, out ZB Result)
+        {
+            int Split = Text.IndexOf ('=') ;
+            // Without an '=' the whole text may be either half.
+            string Number = (0 > Split) ? Text : Text.Substring (0, Split) ;
+            string Name = (0 > Split) ? Text : Text.Substring (Split + 1) ;
+            return ReadNumber (Number, out Result) || ReadName (Name, out Result) ;
         }
 
         // Instance variables.
